The customer lookup control has no way to show a record that the user must not change. A host form can fill in the code, name and id, but a double click on either box, Enter in the code box, or leaving a box after typing still runs a search, and a search that ends without a match or a pick wipes all three values. Host forms need an option, off by default, that makes the control display-only: text can still be selected and copied, Enter still moves focus along, and no lookup starts. Values assigned by the host must still appear.

The control is built for picking a record, and every gesture on its two boxes leads to a search. That suits an entry form. It does not suit a form that opens a finished document and only wants to show which record was chosen. The host can write the code, name and id into the control, but nothing tells the control that those values are settled.

The risk goes beyond an unwanted dialog. As the header comment says, no match, or a picker closed without a pick, clears the code, the name and the id. A user who double clicks a box to select a word for copying can therefore lose the displayed record. If the host then saves, it probably reads an empty id from the control.

Making the boxes read-only is necessary but not enough. TextBox.ReadOnly stops typing, yet a read-only box still takes focus and still raises KeyUp, Leave and DoubleClick. The double-click handlers build their query straight away without looking at whether the text was edited, and the code box's KeyUp condition only asks for key 13 and non-empty text. Both would keep searching in a box nobody can type into. So the option has to reach the handlers as well as the boxes.

Take a control showing code A01 with id 17, and suppose A01 and A012 both pass the status and type filters. Today a double click on the code box builds a LIKE pattern of '%A01%', finds two rows and opens the picker; closing it without choosing leaves code, name and id empty. With the option on, textBox1_DoubleClick returns before the query string is built, so A01 and 17 stay as they are and the box just does its normal word selection.

Now take Enter in the same code box, with the text unedited. The present condition sees KeyValue 13 and Text "A01", so it is true and the query runs even though nothing was typed. With the option on, the new check comes first, moves focus to textBox5 and returns. A different key, say Tab with KeyValue 9, reaches the same check, does nothing there and returns, so only Enter has an effect in that mode.

I want Enter to keep working as a way through the form, because people who go through fields by keyboard would otherwise get stuck on a locked control. In the code box that means focusing the name box. In the name box it means sending a Tab, and I keep the Focused test there, since the existing condition also acts only while textBox5 has focus. An Enter released while focus is elsewhere should not push the host's focus forward.

The obvious alternative is for the host to set Enabled to false on the whole control. That does stop the searches, but it greys the text and prevents selecting or copying it, which is often the reason to look at a finished record. Another route is to detach the event handlers when the option goes on and attach them again when it goes off. That makes setting the same value twice a hazard, since a second attach would run each search twice, and it would also lose the Enter navigation. A plain check in each handler is easier to follow.

I store no separate flag. The property, dwreadonly, reads its value from textBox1.ReadOnly and writes both boxes together, so there is no second copy of the state to drift from what the user sees. It follows the short lower-case naming of dwtype and the other public members. A DefaultValue of false lets the designer skip writing the property for forms that never use it, and since a TextBox starts out editable, those forms keep their current behaviour.

The Leave handlers look safe at first, because they only search when Modified is true and a read-only box cannot be typed into. The gap is a host that turns the option on while the user is halfway through an edit: Modified is still true, and moving focus away would start the search on a control that is meant to be locked. So both Leave conditions also require the option to be off. I prefer that to clearing Modified in the setter, because a pending edit is then still recognised as one, and is looked up the next time the box is left after the option is turned off.

That choice has a consequence worth stating. If the host locks the control in the middle of an edit, the box keeps the half-typed text while the id may still belong to the earlier record. The option does not repair that, and I do not think it should guess which value is right. A host that locks after loading a record normally assigns the values anyway, and assigning different text from code clears the Modified flag.

Host assignments need no special handling. ReadOnly restricts the user and not the program, so text written through the control's properties still shows up while it is locked. The handler comments do need attention: several say that Enter, Leave or a double click searches, which would now be true only in the editable mode. I extend each of them, and the header comment, to name the exception.

A test should load the control with a code, name and id, turn the option on, and check that a double click on each box, Enter on each box and leaving each box all keep the three values and run no query. It should check that Enter in the code box moves focus to the name box, and that an edit pending at the moment of locking is not searched on leave. It should also turn the option off again and confirm that a double click searches as before. Finally, a new control should report false, with both boxes editable.

@@ -5,7 +5,8 @@
  * click. One match fills the code, the name and the id. Several matches open an nxydwxz picker,
  * and the picked id is fetched again. No match, or a picker closed without a pick, clears all
  * three. Lookups use the connection string copied in the Load handler, and the optional dwtype
- * filter must be set before searching.
+ * filter must be set before searching. With dwreadonly set, the control only displays its values
+ * and none of these gestures starts a search.
  */
 namespace cyrino.talvefen_kj
 {
@@ -192,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// Display-only mode for both boxes, off by default. The text can still be selected and
+		/// copied, and values assigned by the host still appear, but Enter, leaving a box and
+		/// double clicks no longer search. An edit pending when the mode is turned on stays
+		/// pending until the mode is turned off and the box is left again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool dwreadonly
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.textBox1.ReadOnly;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.textBox1.ReadOnly = value;
+				this.textBox5.ReadOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Doubles single quotes so typed text stays inside the quoted LIKE literal: O'Neil becomes
 		/// O''Neil. Null becomes an empty string.
 		/// </summary>
@@ -203,13 +226,22 @@
 		/// <summary>
 		/// Enter (key code 13) on a non-empty code box searches even when the text was not edited.
 		/// Enter on an empty or unedited box moves focus to the name box, except when the box is
-		/// empty but was edited, where nothing happens.
+		/// empty but was edited, where nothing happens. With dwreadonly set, Enter never searches
+		/// and always moves focus to the name box.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void textBox1_KeyUp(object sender, KeyEventArgs e)
 		{
 			try
 			{
+				if (this.dwreadonly)
+				{
+					if (e.KeyValue == 13)
+					{
+						this.textBox5.Focus();
+					}
+					return;
+				}
 				if (e.KeyValue == 13 && this.textBox1.Text != "")
 				{
 					DataTable dataTable = new DataTable();
@@ -281,13 +313,22 @@
 
 		/// <summary>
 		/// Same flow as the code box, but only while the name box has focus and its text was
-		/// edited. The name box does not move focus after a match.
+		/// edited. The name box does not move focus after a match. With dwreadonly set, Enter
+		/// never searches and only passes focus to the next control.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void textBox5_KeyUp(object sender, KeyEventArgs e)
 		{
 			try
 			{
+				if (this.dwreadonly)
+				{
+					if (e.KeyValue == 13 && this.textBox5.Focused)
+					{
+						SendKeys.Send("{TAB}");
+					}
+					return;
+				}
 				if (this.textBox5.Modified && e.KeyValue == 13 && this.textBox5.Focused)
 				{
 					string str = "\r\n\t\t\t\t\tSELECT DW_bh,DW_MC,DW_id,DW_qycode \r\n\t\t\t\t\tFROM Base_DW\r\n\t\t\t\t\tWHERE (DW_bh like  '%" + SqlText(this.textBox5.Text.Trim()) + "%' or DW_mc like '%" + SqlText(this.textBox5.Text.Trim()) + "%' or UPPER(DW_PinYin) like  '%" + SqlText(this.textBox5.Text.Trim()) + "%' )and (DW_zt = '正常') " + this.dwType;
@@ -350,14 +391,15 @@
 
 		/// <summary>
 		/// Edited code text is searched when focus leaves, so typing and tabbing away resolves the
-		/// record without Enter. An unedited box is left alone.
+		/// record without Enter. An unedited box is left alone, and so is any box while dwreadonly
+		/// is set, even if an edit was pending when it was turned on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void textBox1_Leave(object sender, EventArgs e)
 		{
 			try
 			{
-				if (this.textBox1.Modified)
+				if (this.textBox1.Modified && !this.dwreadonly)
 				{
 					string str = "\r\n\t\t\t\t\tSELECT DW_bh,DW_MC,DW_id,DW_qycode \r\n\t\t\t\t\tFROM Base_DW\r\n\t\t\t\t\tWHERE (DW_bh like  '%" + SqlText(this.textBox1.Text.Trim()) + "%' or DW_mc like '%" + SqlText(this.textBox1.Text.Trim()) + "%' or UPPER(DW_PinYin) like  '%" + SqlText(this.textBox1.Text.Trim()) + "%' )and (DW_zt = '正常') " + this.dwType;
 					DataTable dataTable = new DataTable();
@@ -414,14 +456,14 @@
 
 		/// <summary>
 		/// Mirror of the code box's Leave search for edited name text, without moving focus
-		/// afterwards.
+		/// afterwards. It is skipped in the same way while dwreadonly is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void textBox5_Leave(object sender, EventArgs e)
 		{
 			try
 			{
-				if (this.textBox5.Modified)
+				if (this.textBox5.Modified && !this.dwreadonly)
 				{
 					string str = "\r\n\t\t\t\t\tSELECT DW_bh,DW_MC,DW_id,DW_qycode \r\n\t\t\t\t\tFROM Base_DW\r\n\t\t\t\t\tWHERE (DW_bh like  '%" + SqlText(this.textBox5.Text.Trim()) + "%' or DW_mc like '%" + SqlText(this.textBox5.Text.Trim()) + "%' or UPPER(DW_PinYin) like  '%" + SqlText(this.textBox5.Text.Trim()) + "%' )and (DW_zt = '正常') " + this.dwType;
 					DataTable dataTable = new DataTable();
@@ -475,13 +517,18 @@
 		/// <summary>
 		/// Searches regardless of the Modified flag. With an empty box the pattern becomes '%%',
 		/// which matches every non-null value, so a double click on an empty field lists every row
-		/// that passes the status and type filters.
+		/// that passes the status and type filters. With dwreadonly set, a double click only
+		/// selects text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void textBox1_DoubleClick(object sender, EventArgs e)
 		{
 			try
 			{
+				if (this.dwreadonly)
+				{
+					return;
+				}
 				string str = "\r\n\t\t\t\t\tSELECT DW_bh,DW_MC,DW_id,DW_qycode \r\n\t\t\t\t\tFROM Base_DW\r\n\t\t\t\t\tWHERE (DW_bh like  '%" + SqlText(this.textBox1.Text.Trim()) + "%' or DW_mc like '%" + SqlText(this.textBox1.Text.Trim()) + "%' or UPPER(DW_PinYin) like  '%" + SqlText(this.textBox1.Text.Trim()) + "%' )and (DW_zt = '正常') " + this.dwType;
 				DataTable dataTable = new DataTable();
 				dataTable = this.talvefenDLL.nxytable(str);
@@ -536,13 +583,17 @@
 
 		/// <summary>
 		/// Name-box version of the double-click search; after a pick or a single match it leaves
-		/// focus unchanged.
+		/// focus unchanged. It does not search while dwreadonly is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void textBox5_DoubleClick(object sender, EventArgs e)
 		{
 			try
 			{
+				if (this.dwreadonly)
+				{
+					return;
+				}
 				string str = "\r\n\t\t\t\t\tSELECT DW_bh,DW_MC,DW_id,DW_qycode \r\n\t\t\t\t\tFROM Base_DW\r\n\t\t\t\t\tWHERE (DW_bh like  '%" + SqlText(this.textBox5.Text.Trim()) + "%' or DW_mc like '%" + SqlText(this.textBox5.Text.Trim()) + "%' or UPPER(DW_PinYin) like  '%" + SqlText(this.textBox5.Text.Trim()) + "%' )and (DW_zt = '正常') " + this.dwType;
 				DataTable dataTable = new DataTable();
 				dataTable = this.talvefenDLL.nxytable(str);
